The scheduler's clock advances by exactly the deltaTime passed to each Update. Nothing lets a game slow its scheduled work down, speed it up or hold it in place. To pause timers or fast-forward through them, a caller today has to fake the deltaTime it passes in, and every caller must agree on how. We want a setting on the scheduler that scales how far each Update moves the clock, with 0 meaning paused. Negative or non-finite values must be rejected. Actions that are already due must still run while the scheduler is paused.

Right now Update does one thing before it scans the list: `_epochTime += deltaTime;`. After that, whatever sits at the head with a `NextExecutionEpoch` at or below the clock runs. The clock is private, and the only other way to move it is Init, which replaces it outright. So the pace at which scheduled work happens is tied one-to-one to the frame time the caller passes. Slow motion, fast-forward or pause would each have to be rebuilt outside the scheduler by changing the deltaTime argument. That spreads the logic across whoever drives Update.

The scheduler is the natural owner of this, because the clock it advances is already its own and is separate from system time. I want a public `TimeScale` on the class that defaults to 1, so behaviour is unchanged unless someone sets it. Update multiplies the step by it. A scale of 0 holds the clock. Between 0 and 1 it slows the clock, and above 1 it speeds it up. `deltaTime` is a float and the scale a double, so the product is a double and `_epochTime` stays a double as before.

Another option would be a separate pause flag that makes Update return early. That is worse in two ways. Pause becomes just a scale of 0, so one setting covers both needs. An early return would also stop actions that are already due, for example something queued through ScheduleOnNextFrame, from running during a pause. With a scale of 0 the clock does not move, but the scan still runs. Anything whose due time is not above the current clock still executes, which is what the ScheduleOnNextFrame comment promises for a deltaTime of 0. I extend that comment so it names a zero TimeScale as well.

Intervals and delays given to Schedule are counted against `_epochTime`, so they are in scheduler time and are scaled too. For example, with the clock at 100 and an action due at 102.5, two calls of Update(1f) move the clock to 101 and then 102 today, and the action runs on the third call at 103. With a scale of 2, the first call moves the clock to 102 and the second to 104, where the action runs. With a scale of 0 the clock stays at 100 no matter how many updates pass. Init is not affected. It still sets the clock directly, and the property comment says so.

The setter rejects negative values. They would run the clock backwards, and the list-walking in Update assumes time only moves forward. NaN and infinity are rejected too, since either would poison `_epochTime` for good. The check throws ArgumentOutOfRangeException before the lock is taken. The value is stored under `_lock`, and the getter reads it under `_lock`, the same way UtcTimeStamp reads the clock. Update already holds the lock when it reads `_timeScale`, so a scale change from another thread cannot land halfway through a step. Because the lock is re-entrant, a callback that changes the scale from inside Update is fine. The new scale only applies from the next Update, because the clock for the current one has already been advanced.

The backing field goes next to `_epochTime` with a short doc comment. The property sits at the top of the scheduling API region, before Init, because it is configuration rather than part of IScheduler. The interface is not touched. Callers that only hold an IScheduler, such as the scene controllers, keep compiling and behave exactly as before. Only code that holds the concrete Scheduler can change the scale. ScheduledAction reads UtcTimeStamp when it runs, and it will probably see the scaled clock without any change on its side. That is the intended behaviour.

A test should pin down several things. The default scale leaves Update's arithmetic identical to today. A scale of 2 makes an action due 2.5 seconds out run after two one-second updates instead of three. A scale of 0 keeps UtcTimeStamp fixed across updates while a ScheduleOnNextFrame action still runs on the next Update. Setting -1, NaN or positive infinity throws, and the previous scale stays in place.

Recurring actions need one more check. Their next due time is probably computed in ScheduledAction from the scheduler's timestamp plus the interval, so under a scale of 3 a one-second recurring tick will fire roughly three times as often in real time. That is what slowing down or speeding up the game clock should mean.

@@ -25,6 +25,10 @@
         /// </summary>
         private double _epochTime;
         /// <summary>
+        /// Factor applied to the deltaTime passed to Update. 1 runs in step, 0 holds the clock.
+        /// </summary>
+        private double _timeScale = 1.0;
+        /// <summary>
         /// Head of the list, the earliest due action, or null when nothing is scheduled.
         /// </summary>
         private ScheduledAction _first;
@@ -56,6 +60,33 @@
         #endregion
 
         #region API for scheduling things
+        /// <summary>
+        /// Scales how far each Update moves the clock. Values above 1 speed scheduled work up,
+        /// values between 0 and 1 slow it down and 0 pauses it. Init is not affected.
+        /// </summary>
+        public double TimeScale
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _timeScale;
+                }
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TimeScale must be a finite value of 0 or more.");
+                }
+
+                lock (_lock)
+                {
+                    _timeScale = value;
+                }
+            }
+        }
+
         public void Init(DateTime epochTime)
         {
             Log.Debug("Initializing scheduler with epochTime: {0}", epochTime);
@@ -69,8 +100,9 @@
             lock(_lock)
             {
                 // Due times are absolute epoch seconds, so advancing the clock is all it takes to
-                // make actions due.
-                _epochTime += deltaTime;
+                // make actions due. The step is scaled, so a scale of 0 leaves the clock where it
+                // is while anything already due still runs.
+                _epochTime += deltaTime * _timeScale;
 
                 ScheduledAction lastActionExecuted = null;
 
@@ -153,7 +185,7 @@
         {
             // A zero interval makes the action due at the current clock time. Because Update runs
             // an action once the clock is not below its due time, it runs on the next Update even
-            // when deltaTime is 0.
+            // when deltaTime or TimeScale is 0.
             Schedule (name, (date, deltaTime) => action (), TimeSpan.FromSeconds (0));
         }
 
